Moving the logs to another folder today means setting both the plain and the structured log path, repeating the default file patterns each time. It is easy to move one and forget the other. Add a `LogsDirectoryPath` option that relocates both default log locations together. An explicitly set log path must still win, and leaving the option unset or empty must give the same paths as today.

`LogsPath` and `StructuredLogsPath` each fall back to their own constant, `Logs/log-.txt` and `Logs/Structured/log-.json`. The folder is baked into both strings, so there is no way to say "same files, different folder". Someone who wants that has to assign both properties and retype `log-.txt` and `Structured/log-.json`. If they set only `LogsPath`, the structured log quietly stays under `Logs`. What is missing is a single directory setting that feeds both fallbacks.

I want the directory to affect only the fallback, after the null check on each backing field. An explicit path therefore keeps its exact meaning, and assigning null to it still restores the default, which now follows the directory if one is set. Applying the directory to explicit paths as well would change what existing settings resolve to, so I rule that out. `DefaultLogsPath` and `DefaultStructuredLogsPath` stay as constants with the same values, because other code may use them; I only build them from shared file-name constants so each pattern is written once. With no directory set, I return those constants directly instead of combining `Logs` with a name, since `Path.Combine` would put a backslash in the string on Windows.

With `LogsDirectoryPath` set to `Data/Logs` and nothing else, both getters today could only give `Logs/log-.txt` and `Logs/Structured/log-.json`, as no such setting exists. Afterwards, on Linux, they give `Data/Logs/log-.txt` and `Data/Logs/Structured/log-.json`. If `LogsPath` is also set to `custom.txt`, it returns `custom.txt` while the structured path still follows the directory. An empty directory has to count as unset: combining an empty string with `log-.txt` gives just `log-.txt`, which would drop the logs outside any log folder.

`PathResolver` passes both log paths through `GetAbsolutePath` together with the environment directory, so a relative directory is rooted the same way as the current defaults. An absolute directory probably passes through as it is, but that helper still has to be checked. `Program.cs` uses the class name as a configuration section name, so the options are probably bound from configuration. Some versions of the configuration binder write a getter's value back through the setter even when the key is absent, which would pin the log paths before the directory is known. Declaring `LogsDirectoryPath` ahead of the two paths should avoid this, given that properties are normally visited in declaration order, and a comment there should say why the order matters.

Tests should pin both defaults for an unset, null and empty directory, both paths for a relative directory, and the precedence of an explicit path with the other one still following the directory. They should also cover resetting an explicit path to null while a directory is set. A further test that binds a section holding only `LogsDirectoryPath` would guard the declaration order, which nothing in the compiler protects.

@@ -10,6 +10,7 @@
     private string? _hostConfigurationFileName;
     private string? _appConfigurationFileName;
     private string? _configurationFileName;
+    private string? _logsDirectoryPath;
     private string? _logsPath;
     private string? _structuredLogsPath;
     private string? _appDataDirectoryPath;
@@ -21,8 +22,14 @@
     /// Relative paths, rooted later by PathResolver against the directory it picks for the
     /// environment.
     /// </summary>
-    internal const string DefaultLogsPath = "Logs/log-.txt";
-    internal const string DefaultStructuredLogsPath = "Logs/Structured/log-.json";
+    internal const string DefaultLogsPath = "Logs/" + LogsFileName;
+    internal const string DefaultStructuredLogsPath = "Logs/" + StructuredLogsFileName;
+
+    /// <summary>
+    /// Default log files, relative to the log directory.
+    /// </summary>
+    private const string LogsFileName = "log-.txt";
+    private const string StructuredLogsFileName = "Structured/log-.json";
 
     public const string DefaultLanguage = "sk-SK";
 
@@ -51,19 +58,35 @@
         set => _configurationFileName = value;
     }
 
+    /// <summary>
+    /// Directory for whichever of the two log paths is not set explicitly; null or empty keeps
+    /// the built-in defaults. Declared ahead of those paths because configuration binding may
+    /// write a getter's value back through its setter, so the directory has to be bound first.
+    /// </summary>
+    public string? LogsDirectoryPath
+    {
+        get => _logsDirectoryPath;
+        set => _logsDirectoryPath = value;
+    }
+
     public string LogsPath
     {
-        get => _logsPath ?? DefaultLogsPath;
+        get => _logsPath ?? GetFallbackLogPath(LogsFileName, DefaultLogsPath);
         [param: System.Diagnostics.CodeAnalysis.AllowNull]
         set => _logsPath = value;
     }
 
     public string StructuredLogsPath
     {
-        get => _structuredLogsPath ?? DefaultStructuredLogsPath;
+        get => _structuredLogsPath ?? GetFallbackLogPath(StructuredLogsFileName, DefaultStructuredLogsPath);
         [param: System.Diagnostics.CodeAnalysis.AllowNull]
         set => _structuredLogsPath = value;
     }
+
+    private string GetFallbackLogPath(string fileName, string defaultPath) =>
+        string.IsNullOrEmpty(_logsDirectoryPath)
+            ? defaultPath
+            : System.IO.Path.Combine(_logsDirectoryPath, fileName);
 
     /// <summary>
     /// Has no default; null or empty keeps the current GarleLiaPath value in PathResolver.
